When a CI connection is refused, the exception carries only a short code. InvalidConnection can mean a bad id, name, project list, base URL or user name, and InvalidPath can mean the base URL, job path or artifact path. An administrator has to guess which value to correct.

A refusal of a connection's settings should also tell the caller which setting was at fault, by its property name on the input. If several are wrong, naming the first is enough. What is accepted or refused, and the existing codes and messages, must stay as they are.

The validation in Base puts nearly everything into one condition. The id, name, project ids, base URL and user name are all tested in a single chain of alternatives, and any one of them ends in the same InvalidConnection exception. By the time the throw runs, the knowledge of which operand was true is gone. ValidatePath has a similar gap: it receives a bare string, so its InvalidPath looks identical whether the text came from the base URL, the job path or the artifact path. Only InvalidJobPath points at one setting, and even there the caller has to infer it from the code.

Take a connection where everything is sound except a user name of "build:bot". Today the colon test is true, and the caller gets the code InvalidConnection and nothing more, exactly as for a blank name. With the change the code is still InvalidConnection, but the exception also carries "UserName". Likewise an artifact path of "out//report.xml" has an empty middle segment and yields InvalidPath today, just as a job path of "job/a b" does because of its space. Afterwards the first reports "ArtifactPath" and the second "JobPath", each under the same code.

One alternative is to mint finer codes, such as a separate one for the user name. I reject that because the code is also the exception's message, and other parts of the program catch this exception type and may well branch on or translate the codes. New codes would turn a helpful addition into a behaviour change. Putting the setting's name into the message has the same drawback. A separate nullable property leaves both values alone and lets callers that care read one more thing.

The constructor takes the new value as a third, optional parameter after the inner exception. The places that throw with only a code, as the store and the project controller do, therefore compile unchanged and produce a null there. Null has to be a legitimate answer, because failures such as a missing secret or an unknown queue location are not about a property of the input. The property's comment says so, rather than suggesting that a name is always present.

Inside Base I split the long condition into one check per setting, keeping every operand and every bound: 200 for the name and the user name, 1 to 1000 project ids, 1000 characters for the base URL. Order matters in two ways. The null and emptiness tests still have to come before the length tests on the same value, and the parsed uri must be assigned before its parts are read, which holds as long as the base URL operands stay together in one condition. The path checks also stay after all of the InvalidConnection checks, so an input that fails both kinds still gets the code it gets today.

When several settings are wrong, the first in that order is named. Collecting every fault would need a list on the exception and a choice about which code wins, which is more than an administrator correcting a form one value at a time needs. The names come from nameof on the input's own properties, so a rename follows through at compile time, and a form can use them as field keys if it wants to.

The base URL needs a small decision. Its path portion goes through ValidatePath and fails as InvalidPath, not InvalidConnection. The setting to correct is still the base URL, so that call passes BaseUrl, and the pair of code and setting tells a bad path apart from, say, a wrong scheme. ValidatePath is private, so making the setting a required argument touches only its three calls in Base and prevents a path check from going unnamed.

A test should break one setting at a time in an otherwise valid input and assert both the code and the setting, including a base URL with a bad path and a job path of "job/a/b", which has three parts and must give InvalidJobPath with JobPath. Another should break the name and the artifact path together and expect InvalidConnection with Name. A last one should build the exception from a code alone and expect a null setting and the code as its message. Showing the name on the admin page remains a separate step for whichever callers want it.

@@ -4,7 +4,8 @@
  * Saves pass the caller's expected revision through to the store. CiEndpoint.Base validates the
  * whole input and returns a root ending in a slash. Job, Build and Queue resolve relative paths
  * against that root, so each address call revalidates the input. Failures surface as
- * CiIntegrationException carrying a short code string.
+ * CiIntegrationException carrying a short code string and, when a connection setting is refused,
+ * the name of that setting.
  */
 #nullable enable
 namespace SybeNix.WebMvcApplication.Code.CiIntegration;
@@ -13,6 +14,10 @@
 public sealed class CiIntegrationAdminService(CiIntegrationStore store, Microsoft.AspNetCore.Authorization.IAuthorizationService authorization, DemoAiBudgetOptions demo)
 {
     public async Task<IReadOnlyList<CiConnectionView>> ListAsync(System.Security.Claims.ClaimsPrincipal actor) { await EnsureAccessAsync(actor); return store.Connections().Select(View).ToArray(); }
+    /// <summary>
+    /// When CiEndpoint refuses the input, the exception's Setting names the first refused property,
+    /// so a caller can point at the value to correct.
+    /// </summary>
     public async Task<CiConnectionView> SaveAsync(System.Security.Claims.ClaimsPrincipal actor, CiConnectionInput input, long expectedRevision, string? replacementSecret = null) { await EnsureAccessAsync(actor); return View(store.Save(input, expectedRevision, replacementSecret)); }
     internal async Task EnsureAccessAsync(System.Security.Claims.ClaimsPrincipal actor)
     {
@@ -32,14 +37,26 @@
 {
     public static Uri Base(CiConnectionInput input)
     {
+        // Each setting is checked on its own so the exception can name the first refused one. The
+        // path checks come last because they fail with codes of their own.
+        if (input.Id == Guid.Empty) throw InvalidConnection(nameof(input.Id));
+        if (string.IsNullOrWhiteSpace(input.Name) || input.Name.Length>200) throw InvalidConnection(nameof(input.Name));
+        if (input.ProjectIds is null || input.ProjectIds.Length is < 1 or > 1000 || input.ProjectIds.Any(id=>id==Guid.Empty)) throw InvalidConnection(nameof(input.ProjectIds));
         // Rejecting user info, query, fragment, backslashes and percent signs keeps the base URL
         // free of encoded or ambiguous parts that could change where later relative paths resolve.
-        if (input.Id == Guid.Empty || string.IsNullOrWhiteSpace(input.Name) || input.Name.Length>200 || input.ProjectIds is null || input.ProjectIds.Length is < 1 or > 1000 || input.ProjectIds.Any(id=>id==Guid.Empty) || string.IsNullOrEmpty(input.BaseUrl) || input.BaseUrl.Length>1000 || !Uri.TryCreate(input.BaseUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) || uri.UserInfo.Length>0 || uri.Query.Length>0 || uri.Fragment.Length>0 || input.BaseUrl.Contains('\\') || input.BaseUrl.Contains('%') || string.IsNullOrWhiteSpace(input.UserName) || input.UserName.Length>200 || input.UserName.Contains(':') || input.UserName.Any(char.IsControl)) throw new CiIntegrationException("InvalidConnection");
-        ValidatePath(uri.AbsolutePath.Trim('/'), true); ValidatePath(input.JobPath); ValidatePath(input.ArtifactPath);
+        if (string.IsNullOrEmpty(input.BaseUrl) || input.BaseUrl.Length>1000
+            || !Uri.TryCreate(input.BaseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            || uri.UserInfo.Length>0 || uri.Query.Length>0 || uri.Fragment.Length>0
+            || input.BaseUrl.Contains('\\') || input.BaseUrl.Contains('%')) throw InvalidConnection(nameof(input.BaseUrl));
+        if (string.IsNullOrWhiteSpace(input.UserName) || input.UserName.Length>200 || input.UserName.Contains(':') || input.UserName.Any(char.IsControl)) throw InvalidConnection(nameof(input.UserName));
+        ValidatePath(uri.AbsolutePath.Trim('/'), nameof(input.BaseUrl), true);
+        ValidatePath(input.JobPath, nameof(input.JobPath));
+        ValidatePath(input.ArtifactPath, nameof(input.ArtifactPath));
         // The job path must alternate "job" and a name. For example, "job/a/job/b" splits into
         // four parts with "job" at indexes 0 and 2 and passes, while "job/a/b" has three parts and
         // fails.
-        var parts = input.JobPath.Split('/'); if (parts.Length % 2 != 0 || parts.Where((_,i)=>i%2==0).Any(p=>p!="job")) throw new CiIntegrationException("InvalidJobPath");
+        var parts = input.JobPath.Split('/'); if (parts.Length % 2 != 0 || parts.Where((_,i)=>i%2==0).Any(p=>p!="job")) throw new CiIntegrationException("InvalidJobPath", setting: nameof(input.JobPath));
         return new Uri(uri.AbsoluteUri.TrimEnd('/') + "/");
     }
     public static Uri Job(CiConnectionInput input, string suffix="") => new(Base(input), input.JobPath + "/" + suffix);
@@ -68,6 +85,15 @@
     /// Each segment must be non-empty, must not be "." or "..", and may use only ASCII letters,
     /// digits, '-', '.' and '_'. An empty path is accepted only for the base URL's path.
     /// </summary>
-    private static void ValidatePath(string path, bool allowEmpty=false) { if (path is null || path.Length > 1000 || (!allowEmpty && path.Length==0) || (path.Length>0 && path.Split('/').Any(part => part.Length==0 || part=="."||part==".." || part.Any(c=>!char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_')))) throw new CiIntegrationException("InvalidPath"); }
+    private static void ValidatePath(string path, string setting, bool allowEmpty=false) { if (path is null || path.Length > 1000 || (!allowEmpty && path.Length==0) || (path.Length>0 && path.Split('/').Any(part => part.Length==0 || part=="."||part==".." || part.Any(c=>!char.IsAsciiLetterOrDigit(c) && c is not '-' and not '.' and not '_')))) throw new CiIntegrationException("InvalidPath", setting: setting); }
+    private static CiIntegrationException InvalidConnection(string setting) => new("InvalidConnection", setting: setting);
 }
-public sealed class CiIntegrationException(string code, Exception? inner=null): Exception(code, inner) { public string Code { get; } = code; }
+public sealed class CiIntegrationException(string code, Exception? inner=null, string? setting=null): Exception(code, inner)
+{
+    public string Code { get; } = code;
+    /// <summary>
+    /// The name of the refused CiConnectionInput property, or null when the failure names none,
+    /// as with a bad build number or queue location.
+    /// </summary>
+    public string? Setting { get; } = setting;
+}
